The default TBDA116 row is hard to check and not quite consistent. Its values are a long run of near-identical lines matched to columns only by position, so finding out what a given column receives means counting lines, and a slip while maintaining it is easy to miss. The row's three date columns also each take their own clock reading, so they can disagree. The code should make it plain which columns receive which default, and all three dates should hold the same moment. Every other column must keep the value it gets today.

The present code writes the values for the default row one per line, from FA116001 through FA116099. Apart from the first value, which is company_code, every line is one of five things: the current time, the escaped user code, the number 1, the number 0, or an empty string literal. The interesting information is therefore small, but it is spread over almost a hundred lines that look alike.

The awkwardness comes from how a value is tied to its column. Nothing on a value line says which column it belongs to; only its place in the sequence does. The comments carry the column numbers instead, for example that seventeen lines fill FA116013 to FA116029, or that thirty-five zeros fill FA116042 through FA116076. Checking such a comment means counting lines by eye, and nothing makes the comment and the lines agree.

That matters most where the kinds alternate. FA116030 is 0, FA116031 is an empty literal and FA116032 is 0 again, right after the seventeen user codes. If somebody drops one user code above and adds a zero below to get the total right again, the count is still 99 and everything in between moves by one column. SQL Server may well accept such a row, since many of these literals probably convert to neighbouring column types.

The second weakness is the dates. FA116002, FA116033 and FA116034 each call DateTime.Now for themselves, and the existing comment even admits that they can differ. The three describe the creation of one row, so I see no reason for them to come from different instants. Suppose the clock reads 10:15:29 while FA116002 is written and 10:15:30 by the time FA116033 is reached. With a format that shows seconds, the present lines put 29 in the first column and 30 in the others.

I want the column numbers to be in the code and not only in the comments. So I add a small helper, AppendDefaults, which takes the first column, the last column and a ready-made SQL literal, and writes one value line per column in that range. The call for the long user code run then reads 13, 29, userCode, and the number of lines follows from the numbers themselves. The comments can go back to explaining, because they no longer have to be the only record of the mapping.

The obvious alternative is a helper that takes a repeat count. It would shorten the text just as much, but a call saying seventeen times leaves the reader adding up all earlier counts to learn where it starts. First and last column cost one more argument and answer the question directly. They also let neighbouring calls be checked against each other: one range ends at 29, so the next must begin at 30.

Another option is to generate the column names in a loop as well. I leave that list written out. The names are distinct and already say what they are, so they do not suffer from the same problem, and a search for a particular column name still lands in this method. The list also stays an independent record of the order that the ranges have to follow.

For the time and the user code I prepare two local literals right after the builder is cleared, currentTime and userCode, each including its surrounding single quotes. currentTime uses the same Date_Format_SQL setting as today, and userCode goes through the same EscapeSql call. All three date columns then share one string, so in the example above they all hold the same second, whichever one the single reading falls in. The reading happens slightly earlier than before, ahead of the column list, which makes no practical difference.

The generated text must otherwise stay as it is. Take a user code of a'b. Today each user code line comes out as a tab, a comma and then 'a''b'. With the prepared literal, EscapeSql still yields a''b, the quotes go around it once, and the helper puts the tab and comma in front, so the line is identical. The numbers 1 and 0 are passed as the strings "1" and "0" and give the same lines as now.

A null user code needs a thought, since the quoting moves. EscapeSql returns null for null, and concatenating null in C# adds nothing, so userCode becomes two quotes with nothing between them. That is what each separate line produces today. The empty defaults for FA116031, FA116077 and FA116078 are passed as that same pair of quotes, so they remain empty literals and do not turn into zeros.

The first value keeps its own line. It is the only one without a leading comma, and giving the helper a special case for it would complicate every other call for the sake of one. The helper can then always write the comma, and the ranges run from 2 to 99. For a single column the first and last numbers are equal, as with 6, 6 for the number 1, and the inclusive bound in the loop gives exactly one line.

The helper does not verify that the calls are contiguous. A lone gap or overlap changes the number of values, which SQL Server rejects against 99 columns, and a gap together with an overlap is now visible by reading the numbers down the page. A runtime check would need state carried between calls to guard a fixed list, and I do not think that pays for itself. The comment above the values states the rule instead: in order, with no gap or overlap.

Several comments have to follow. The one saying that each AppendLine adds exactly one value stops being true, as does the one warning that the dates can differ slightly, and the mention of seventeen lines should speak of columns. The escaping example belongs beside the place where userCode is built. The summary at the top of the file should also say that the values are written by column range and that one clock reading supplies the dates.

A test should compare the statement text for a fixed user code, such as a'b, with the text produced now, setting the dates aside. It should pin 99 values and the spots where the kinds change: FA116006 is 1, FA116029 is the user code, FA116030 is 0, FA116031 is empty, FA116041 is the user code, FA116042 is 0, and FA116077 and FA116078 are empty. A separate assertion should require FA116002, FA116033 and FA116034 to be equal strings. The method is private and sends its text through WCFHelper, so such a test probably has to capture the statement at that point.

@@ -4,7 +4,9 @@
  * its first result table. Only when that cell is empty does it build a 99-column INSERT in a
  * StringBuilder. Most text values are CORE.FORM.Class.TMPVARIABLE.UserCode passed through
  * EscapeSql, dates are the current local time in the configured SQL date format, and the rest are
- * literal numbers or empty strings. The text is then sent with WCFHelper.Ins.ExecuteQuery.
+ * literal numbers or empty strings. AppendDefaults writes every value after the first by column
+ * range, and one reading of the clock supplies all the dates. The text is then sent with
+ * WCFHelper.Ins.ExecuteQuery.
  */
 using System;
 using System.Text;
@@ -64,6 +66,14 @@
                 if (Convert.ToString(company.ReturnDataSet.Tables[0].Rows[0][0]).Equals(""))
                 {
                     query.Clear();
+                    // The clock is read once, so every date in the row is the same moment. It is
+                    // formatted with SystemConfigHelper.Date_Format_SQL and wrapped in single
+                    // quotes so SQL Server reads it as a string literal.
+                    string currentTime = "'" + System.DateTime.Now.ToString(CoreUtility.Setting.SystemConfigHelper.Date_Format_SQL) + "'";
+                    // EscapeSql doubles any single quote in the user code before it is put inside
+                    // quotes. For example, a'b becomes 'a''b', which SQL Server stores as a'b.
+                    string userCode = "'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'";
+
                     // Lists FA116001 through FA116099 in order, 99 columns in all. The VALUES list
                     // below is matched by position, so adding, removing or reordering a column
                     // here needs the same change there, or SQL Server rejects the count or stores
@@ -168,130 +178,40 @@
                     query.AppendLine("\t,[FA116097]");
                     query.AppendLine("\t,[FA116098]");
                     query.AppendLine("\t,[FA116099]");
-                    // Each AppendLine from here to the closing parenthesis adds exactly one value,
-                    // 99 in all. The leading comma on every line but the first keeps the list well
-                    // formed.
+                    // The first value has a line of its own because it takes no leading comma. Each
+                    // AppendDefaults call after it names the first and last column it fills, so the
+                    // ranges must run from 2 to 99 in order, with no gap or overlap.
                     query.AppendLine(") values (");
                     // Fills FA116001 with company_code, unquoted, so the text is spliced into the
                     // SQL just as it is.
                     query.AppendLine("\t" + company_code);
-                    // FA116002 gets DateTime.Now formatted with SystemConfigHelper.Date_Format_SQL
-                    // and wrapped in single quotes so SQL Server reads it as a string literal.
-                    query.AppendLine("\t,'" + System.DateTime.Now.ToString(CoreUtility.Setting.SystemConfigHelper.Date_Format_SQL) + "'");
-                    // EscapeSql doubles any single quote in the user code before it is put inside
-                    // quotes. For example, a'b becomes 'a''b', which SQL Server stores as a'b.
-                    // FA116003 to FA116005 all get this same value.
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
+                    // FA116002 gets the current time, and FA116003 to FA116005 get the user code.
+                    AppendDefaults(query, 2, 2, currentTime);
+                    AppendDefaults(query, 3, 5, userCode);
                     // FA116006 gets the number 1, and FA116007 to FA116010 then take the user code
                     // again.
-                    query.AppendLine("\t,1");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
+                    AppendDefaults(query, 6, 6, "1");
+                    AppendDefaults(query, 7, 10, userCode);
                     // FA116011 and FA116012 are set to 0.
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    // Seventeen lines in a row, FA116013 to FA116029, all take the escaped user
+                    AppendDefaults(query, 11, 12, "0");
+                    // Seventeen columns in a row, FA116013 to FA116029, all take the escaped user
                     // code.
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
+                    AppendDefaults(query, 13, 29, userCode);
                     // FA116030 is 0, FA116031 is an empty string literal and FA116032 is 0.
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,''");
-                    query.AppendLine("\t,0");
-                    // FA116033 and FA116034 each call DateTime.Now separately, so if the clock
-                    // ticks between calls they can differ slightly from each other and from
-                    // FA116002.
-                    query.AppendLine("\t,'" + System.DateTime.Now.ToString(CoreUtility.Setting.SystemConfigHelper.Date_Format_SQL) + "'");
-                    query.AppendLine("\t,'" + System.DateTime.Now.ToString(CoreUtility.Setting.SystemConfigHelper.Date_Format_SQL) + "'");
+                    AppendDefaults(query, 30, 30, "0");
+                    AppendDefaults(query, 31, 31, "''");
+                    AppendDefaults(query, 32, 32, "0");
+                    // FA116033 and FA116034 hold the same moment as FA116002.
+                    AppendDefaults(query, 33, 34, currentTime);
                     // FA116035 to FA116041, seven columns, take the escaped user code.
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
-                    query.AppendLine("\t,'" + EscapeSql(CORE.FORM.Class.TMPVARIABLE.UserCode) + "'");
+                    AppendDefaults(query, 35, 41, userCode);
                     // Thirty-five zeros follow, filling FA116042 through FA116076.
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
+                    AppendDefaults(query, 42, 76, "0");
                     // FA116077 and FA116078 get empty string literals, not zeros.
-                    query.AppendLine("\t,''");
-                    query.AppendLine("\t,''");
+                    AppendDefaults(query, 77, 78, "''");
                     // The last twenty-one zeros fill FA116079 through FA116099, bringing the value
                     // count to 99.
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
-                    query.AppendLine("\t,0");
+                    AppendDefaults(query, 79, 99, "0");
                     query.AppendLine(")");
                 }
                 // Sits outside the inner if, so it runs whenever ReturnInt is 0 and sends whatever
@@ -300,6 +220,21 @@
                 WCFHelper.Ins.ExecuteQuery(query.ToString());
             }
         }//do_create_data
+
+        /// <summary>
+        /// Writes the same SQL literal for every column from firstColumn to lastColumn, both
+        /// included, one value per line with a leading comma. The numbers are the last digits of
+        /// the TBDA116 column names, so 13 to 29 stands for FA116013 to FA116029 and writes
+        /// seventeen lines. The literal goes in as it stands, so text must arrive already escaped
+        /// and quoted. Calls must follow column order, because values are matched by position.
+        /// </summary>
+        private static void AppendDefaults(StringBuilder query, int firstColumn, int lastColumn, string literal)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                query.AppendLine("\t," + literal);
+            }
+        }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a T-SQL single-quoted literal. For
